Only listing backup computers sets the localisation culture today, by asking the caller for it. The other restore commands, including the report queries, have no way to state a language, so their text can come out in the wrong one.

Let every restore command accept an optional "culture" parameter that takes effect before the command does its work. Mac-style identifiers such as pt_BR should be accepted too. A name that cannot be used is logged and must never stop the command. Listing should ask the caller only when no usable culture was sent. Commands without the parameter must behave as they do now.

The localisation culture is set in one situation only. When `Execute` handles `eGetBackupComputerList`, it calls `SetupRestoreCulture` before `GetComputerList`. That method takes the caller's reply, logs it, and passes `new CultureInfo(cultureInfo)` to `LocalisationManager.SetCulture`. Neither the report item query nor the report statistics query touches the culture before calling the `RestoreManager`, so both rely on whatever an earlier command has left behind.

That matters because the order of commands belongs to the caller. The header comment says that the credential check is the one case that starts a missing `RestoreManager`, so it probably often runs before any listing. Any localised text it produces then uses the default culture. A user who changes language between a listing and a report query probably has the same problem, since nothing in the query lets the caller state the new language.

Commands already receive their inputs through `parameters`, so an optional entry called "culture" is the natural way to carry this. `CommandHandler` builds a `RestoreCommand` for thirteen command types and passes only the command type, so the constructor can stay as it is. A separate command for setting the culture would need a new `CommandType` value and a new mapping elsewhere, and the caller would have to send two commands in the right order.

I also consider calling `SetupRestoreCulture` from every case. That would add a round trip to each command, and a caller that expects to be asked only during a listing might not be ready to answer. A report is read one index at a time, so the cost would be repeated for every item. An optional parameter costs nothing for callers that never send it, and it leaves their message sequence alone.

In `Execute` I apply the parameter once, ahead of the `switch`, and keep the result in a local `bool`. Every case is then covered by the same rule, and I do not have to guess which manager calls produce localised text. It also means the culture is set before the credential check could start a manager. Whether starting a manager resets the culture still has to be checked, because that would undo the setting.

The listing case is the only one that uses the result. If the parameter supplied a culture, asking the caller again would be pointless, and the reply would overwrite the culture that was just requested. If no usable culture was supplied, `SetupRestoreCulture` runs exactly as before, ahead of `GetComputerList`. Skipping the question is visible to a caller, but only to one that has started sending the new parameter.

The two query methods do not go through `Execute`, so each needs its own call. I put it inside the matching `case`, just before the manager is asked for the item or the statistics. Placing it at the top of those methods would let a command type with no array or string result change the culture as a side effect while returning null, which would be surprising.

The parameter has to tolerate the forms that a Mac program is likely to hold. Mac locale identifiers use underscores, as in pt_BR, and may carry keywords after an at sign, as in de_DE@currency=EUR, whereas .NET culture names use hyphens. I therefore cut the text at the at sign, trim it and replace underscores with hyphens. A name that is already in the .NET form comes through unchanged, so a caller may send either.

Some identifiers may still be too specific for the runtime. In that case I drop the last hyphenated part and try again, so zh-Hant_TW is tried first as zh-Hant-TW, then as zh-Hant, and finally as zh. Falling back to the broader language is better than ignoring the request altogether. The loop must never reach an empty name, because `new CultureInfo` accepts that as the invariant culture, and an input consisting only of keywords would then look like a successful match.

The `CultureInfo` constructor signals an unknown name with an exception, so the search catches `ArgumentException`. That type also covers the more specific `CultureNotFoundException` on runtimes that have it, and it requires `using System`. Once every candidate has failed, the requested text is logged and the culture stays as it was. Restoring a file in the wrong language is a nuisance, but refusing to restore it because of a language tag would be much worse.

I leave the handling of the round-trip reply alone. `SetupRestoreCulture` still passes the reply straight to the constructor, and a name that the constructor rejects still throws there. Making the reply tolerant as well would change how an existing failure behaves, which is a separate decision. A listing that carries an unusable culture can therefore still fail afterwards, but only if the caller's own reply is also bad, just as it can today.

A missing collection is another edge case. The listing and the report statistics read nothing from `parameters`, so it is possible that the collection is null for such commands. The new code checks for that before it calls `ContainsKey`; otherwise a listing that works today could start to fail. An empty value counts as absent. A value that is not a string fails the cast, in the same way that a wrongly typed "index" fails in the report item query.

Take a listing sent with "culture" set to pt_BR, from a caller that would reply en-US. Under the present lines the parameter is ignored, the caller is asked, and the culture becomes en-US. Under the new lines the name becomes pt-BR, that culture is set, and no question is asked. For report statistics sent with de_DE@currency=EUR, the present lines leave the culture untouched, whereas the new lines set de-DE before the statistics are fetched.

Tests should pin down both of those inputs, and also a listing with no parameter, which must still ask the caller exactly once. A listing with the value ?? should log the name, ask the caller and continue. A value of only @currency=EUR must not select the invariant culture. The culture stays in force after the command, just as it does after a listing today. It also remains to be checked that `SetCulture` accepts a neutral culture such as zh, since the fallback can now produce one.

@@ -2,12 +2,19 @@
  * Serves restore commands by dispatching on the CommandType fixed at construction and forwarding
  * parameters to the shared RestoreManager. Integer flags from the caller become booleans. Most
  * cases assume a RestoreManager already exists, and only the credential check starts one when it
- * is missing. Listing backup computers first applies the localisation culture the caller reports.
+ * is missing. Every command may carry an optional culture name, which is applied before its work.
+ * Listing backup computers asks the caller for the culture when the command brings no usable one.
  */
+using System;
 using System.Globalization;
 
 namespace Gardalia.Mac {
     public class RestoreCommand: Command {
+        /// <summary>
+        /// Name of the optional parameter that carries the localisation culture for a command.
+        /// </summary>
+        private const string CultureParameter = "culture";
+
         private CommandType commandType;
         
         public RestoreCommand(CommandType type) {
@@ -16,12 +23,17 @@
         
         public override int Execute()
         {
+            // Runs ahead of every case, so a culture sent with the command is in force before the
+            // RestoreManager is started or called.
+            bool cultureApplied = ApplyCultureParameter();
+
             switch (commandType)
             {
             case CommandType.eGetBackupComputerList:
-                // Runs before GetComputerList, so the localisation culture is set when the list is
-                // produced.
-                SetupRestoreCulture();
+                // The localisation culture has to be set before GetComputerList produces the list.
+                // The caller is only asked for it when the command brought no usable culture.
+                if (!cultureApplied)
+                    SetupRestoreCulture();
                 LanveVan.Startup.RestoreManager.GetComputerList();
                 break;
             case CommandType.eGetBackupComputerDirectoryListing:
@@ -121,6 +133,8 @@
             switch(this.commandType) {
                 case CommandType.eRestoreReportItemAtIndex: {
                     int index = (int)parameters["index"];
+                    // Set first, so the item is fetched under the requested culture.
+                    ApplyCultureParameter();
                     return LanveVan.Startup.RestoreManager.GetRestoreReportItemAtIndex(index);
                 }
             }
@@ -133,6 +147,8 @@
             // Only the report statistics have a string result; every other type gives null.
             switch(this.commandType) {
                 case CommandType.eRestoreReportStatistics: {
+                    // Set first, so the statistics are fetched under the requested culture.
+                    ApplyCultureParameter();
                     return LanveVan.Startup.RestoreManager.GetRestoreReportStatistics();
                 }
             }
@@ -153,5 +169,76 @@
             
             RestoreUI.Localisation.LocalisationManager.SetCulture(new CultureInfo(cultureInfo));
         }
+
+        /// <summary>
+        /// Sets the culture named by the optional culture parameter on the localisation manager.
+        /// Returns true when a culture was set. Returns false, and leaves the culture as it is,
+        /// when the parameter is absent or empty or names no known culture.
+        /// </summary>
+        private bool ApplyCultureParameter()
+        {
+            // Some commands need no parameters at all, so the collection itself is checked before
+            // it is searched.
+            if (parameters == null || !parameters.ContainsKey(CultureParameter))
+                return false;
+
+            string requested = (string)parameters[CultureParameter];
+            if (string.IsNullOrEmpty(requested))
+                return false;
+
+            CultureInfo culture = FindCulture(requested);
+            if (culture == null)
+            {
+                // A bad language name is no reason to refuse the command itself.
+                Logging.LogNormal("Ignoring unknown culture sent with a restore command: {0}", requested);
+                return false;
+            }
+
+            RestoreUI.Localisation.LocalisationManager.SetCulture(culture);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the closest culture for a .NET culture name or a Mac locale identifier. Parts are
+        /// dropped from the end until a name is recognised, so "zh-Hant-TW" can fall back to
+        /// "zh-Hant" and then to "zh". Returns null when no part of the name is recognised.
+        /// </summary>
+        private static CultureInfo FindCulture(string requested)
+        {
+            string name = ToCultureName(requested);
+            // An empty name would give the invariant culture, which nobody asked for, so it never
+            // reaches the constructor.
+            while (name.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (ArgumentException)
+                {
+                    // Not recognised in this form: retry without the last part, if there is one.
+                    int lastSeparator = name.LastIndexOf('-');
+                    if (lastSeparator < 0)
+                        break;
+
+                    name = name.Substring(0, lastSeparator);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a Mac locale identifier such as "de_DE@currency=EUR" into the .NET form "de-DE".
+        /// A name that is already in the .NET form is returned unchanged.
+        /// </summary>
+        private static string ToCultureName(string requested)
+        {
+            // Everything from the at sign on is locale keywords, which CultureInfo does not take.
+            int keywordStart = requested.IndexOf('@');
+            string name = keywordStart < 0 ? requested : requested.Substring(0, keywordStart);
+
+            return name.Trim().Replace('_', '-');
+        }
     }
 }
